The race tests mostly follow one ending per quest. The checkpoint race is won, but nothing shows it being lost on time, so the check that a won race stops its timer would also pass with a timer that never runs. Entering checkpoints out of order is tried only with a single skip to the last one. The race against a rival car is played only with the rival finishing first.

Please cover the missing endings: time running out, a late but timely win, checkpoints driven backwards, and the player beating the rival. Every existing check must stay.

The checkpoint race has two ways to end, by its last checkpoint and by its timer, and the present tests exercise only the first. One test enters P0, P1 and P2 in order and expects 300 gold. The other wins with needToFinish false, steps 110 * 50 times and expects CurQuestInGame to stay true, with the remark that the won race is not lost on time.

That second expectation is weaker than it looks. It claims that winning stops the timer, but it holds just as well if the timer never starts or never fails anything. A check that something does not happen needs a partner in which it does happen under nearly the same conditions. The natural partner is a race with the same needToFinish value, the same number of steps after the countdown and one checkpoint fewer.

The order of the checkpoints has a similar gap. The winning test sends P2 first, sees the quest still in play, and then sends P0, P1 and P2 in one loop before it looks again. Suppose the race merely counted entries and ended at three. The sequence is then P2, P0, P1, P2, the count reaches three at P1, and the quest is already won before the final P2. The assertions after the loop still see a finished quest and very likely 300 gold, so they cannot tell that race from a correct one.

Driving the checkpoints backwards separates the two. After P2, P1 and P0 every checkpoint has been entered once, so a race that counts entries, or remembers which points were visited, ends there. A race that keeps an order has accepted only P0 and now waits for P1. The new case therefore expects the quest to be in play with no gold after each of the three entries, again after P1, and only then expects the win and 300 gold from P2.

For the lost race I want three rows of one theory: needToFinish true with no checkpoint passed, true with two passed, and false with two passed. The last row is the partner of the existing timer test. With two of three points entered, 110 seconds of steps must end the quest with 0 gold, whereas with all three entered the same time must leave it running. Together these say that the final checkpoint is what stops the timer.

I split the 110 seconds into 50 and 60. The remark beside the existing step count puts the timer at 100 seconds, and 110 * 50 steps implies fifty steps to the second. After 50 * 50 steps the race must still be open with nothing paid, and after 60 * 50 more it must be lost. Without the halfway look, a race that failed as soon as the countdown ended would satisfy the test as well.

A late win completes the picture. P0 and P1 are entered at once, 80 * 50 steps pass, and P2 then has to win the race for 300 gold. Even if the timer is already running during the 260 steps of the countdown, that is a little over 85 seconds, so there is a comfortable margin. Stepping 30 * 50 more carries the clock past 100 seconds, and the gold must still read 300 with the quest closed.

All of these need a race that is past its countdown, and the two present tests each play that opening themselves. Copying it three more times would bury the part that differs. I would rather turn the opening of the first test into StartRace, which builds the race, accepts it, waits out the countdown and returns the checkpoints. The car comes back through an out parameter, because every caller sends it to the checkpoints as the trigger argument.

The checks that sit in that opening go with it: the racing quest type, the car being free after the countdown and the position text of 1/1. The first test loses none of them, and the needToFinish false test gains them. I expect them to hold there too, since the flag probably concerns only who closes the quest, but that is worth watching on the first run. The remark by carsInRace that credits the position text to the first test has to name StartRace instead, and the overview at the top needs the same care.

The rival race gets the same treatment. Its set-up becomes MeetRival, which stops once the rival has been sent towards Finish and the quest is still open and unpaid, and returns the Finish transform. The rival test then continues as before, sending the rival's own collider to the finish. I keep the order of building the quest, making the car and accepting, because the car is made after the quests today and I have no reason to disturb that.

With that in place, the player's win is short. It confirms that the rival still exists, sends the player's collider to the same Finish, steps once and expects the quest to be over. The two tests then differ only in whose collider arrives, which is exactly the decision the finish point has to make. A finish that failed the quest for any car at all would pass the rival case and be caught by this one.

I am careful about the reward in that case. The checkpoint race pays 300, but this race is built from start and finish points alone, and nothing here settles the amount. Demanding a figure would be a guess, so the test asks only that the gold is above zero. That is enough to tell a win from a loss, and the figure can be tightened once it has been confirmed. I also say nothing about what becomes of the beaten rival, because that is not settled here either.

The helpers that call Build and Accept are instance methods, while the small check that a race is open and unpaid can be static, since it reads only GTAQuestSystem and PlayerPrefs. StartRace takes needToFinish with a default of true, mirroring CheckpointRace, so most callers pass only the car. I considered one theory covering both winners of the rival race, but the rival's removal is checked only when it wins, and a branch inside the test would read worse than two short tests.

What remains to be confirmed by running is the game's side: that the timer does not gain so much time from a checkpoint that two of them outlast the 110 seconds, and that the finish point treats the player's collider as a win. The present remarks and test names point that way. If either expectation fails, it shows a rule of the race that no test states today, and it should be looked into rather than loosened.

@@ -3,8 +3,9 @@
  * gold and whether the current quest is still in play. Each test builds its quest prefabs and a
  * follow-up prefab, makes the player's car with PlayerCar and accepts the quest. It then fakes
  * trigger messages and physics changes with SendMessage and Engine.Step. CheckpointRace holds the
- * checkpoint race setup that the first two tests share. Every test ends by asserting that Engine
- * recorded no exceptions.
+ * checkpoint race setup, StartRace takes such a race past its countdown, and MeetRival brings a
+ * race against a rival car to the point where either car can finish. Every test ends by asserting
+ * that Engine recorded no exceptions.
  */
 using System;
 using Quest.Racing;
@@ -52,8 +53,8 @@
             Ui<Text>("Timer", q).gameObject.AddComponent<RaceTimer>();
             race.OnStartRace = new UnityEngine.Events.UnityEvent();
             race.audioSource = q.AddComponent<AudioSource>();
-            // No rival cars are listed, and the first test expects the position text to read 1/1
-            // once the race starts.
+            // No rival cars are listed, and StartRace expects the position text to read 1/1 once
+            // the countdown is over.
             race.carsInRace = new GameObject[0];
             // _positionText is assigned through Set with its name given as a string, unlike the
             // other fields, which are set directly.
@@ -74,14 +75,22 @@
         });
     }
 
-    [Fact]
-    public void Racing_CountdownThenCheckpointsInOrder_WinsTheRace()
+    // The quest is still in play and has paid nothing so far.
+    static void AssertStillRacing()
+    {
+        Assert.True(GTAQuestSystem.inst.CurQuestInGame);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerGold"));
+    }
+
+    // Builds and accepts a checkpoint race and waits out its countdown. Returns the checkpoints in
+    // driving order, with the player's car free to move.
+    GetCheckPoint[] StartRace(out Collider car, bool needToFinish = true)
     {
         // The prefab is kept so its questType can be checked after Build.
-        var prefab = CheckpointRace();
+        var prefab = CheckpointRace(needToFinish);
         Build(prefab, Prefab("Quest2"));
         Assert.Equal(BaseQuest.QuestType.racing, prefab.questType);
-        var car = PlayerCar();
+        car = PlayerCar();
         var quest = Accept();
         // OnTriggerStay with the car's collider stands for the car waiting at the start marker;
         // from then on the car is held kinematic.
@@ -93,7 +102,13 @@
         Assert.False(car.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal("1/1", quest.transform.Find("Position").GetComponent<Text>().text);
 
-        var points = quest.GetComponentsInChildren<GetCheckPoint>();
+        return quest.GetComponentsInChildren<GetCheckPoint>();
+    }
+
+    [Fact]
+    public void Racing_CountdownThenCheckpointsInOrder_WinsTheRace()
+    {
+        var points = StartRace(out Collider car);
         points[2].SendMessage("OnTriggerEnter", car);   // skipping checkpoints does not finish
         Engine.Step();
         // CurQuestInGame stays true, so entering only the last checkpoint neither wins nor ends
@@ -109,27 +124,85 @@
     }
 
     [Fact]
+    public void Racing_CheckpointsBackToFront_OnlyTheNextOneCounts()
+    {
+        var points = StartRace(out Collider car);
+        // Coming from the far end, P2 and P1 are entered before their turn. After P0 every
+        // checkpoint has been entered once, but not in order, so the race is not won.
+        for (int i = points.Length - 1; i >= 0; i--)
+        {
+            points[i].SendMessage("OnTriggerEnter", car);
+            Engine.Step();
+            AssertStillRacing();
+        }
+        // Only P0 has counted, so P1 and P2 have to be entered again, in that order.
+        points[1].SendMessage("OnTriggerEnter", car);
+        Engine.Step();
+        AssertStillRacing();
+        points[2].SendMessage("OnTriggerEnter", car);
+        Engine.Step();
+        Assert.False(GTAQuestSystem.inst.CurQuestInGame);
+        Assert.Equal(300, PlayerPrefs.GetInt("PlayerGold"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // The last row differs from Racing_WonWithoutFinishingTheQuest_StopsTheTimer only in the
+    // missing third checkpoint, so it shows that the timer there would have ended the quest.
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(true, 2)]
+    [InlineData(false, 2)]
+    public void Racing_TimeRunsOutBeforeTheLastCheckpoint_QuestFails(bool needToFinish, int passed)
+    {
+        var points = StartRace(out Collider car, needToFinish);
+        for (int i = 0; i < passed; i++) points[i].SendMessage("OnTriggerEnter", car);
+        Engine.Step(50 * 50);   // half of the timer's 100 s
+        AssertStillRacing();
+        Engine.Step(60 * 50);   // past its end
+        Assert.False(GTAQuestSystem.inst.CurQuestInGame);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerGold"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Racing_LastCheckpointLateButInTime_WinsTheRace()
+    {
+        var points = StartRace(out Collider car);
+        points[0].SendMessage("OnTriggerEnter", car);
+        points[1].SendMessage("OnTriggerEnter", car);
+        // 80 s leave a margin before the timer's 100 s, even if it ran during the countdown.
+        Engine.Step(80 * 50);
+        AssertStillRacing();
+        points[2].SendMessage("OnTriggerEnter", car);
+        Engine.Step();
+        Assert.False(GTAQuestSystem.inst.CurQuestInGame);
+        Assert.Equal(300, PlayerPrefs.GetInt("PlayerGold"));
+        // The moment the time would have run out changes nothing about the win.
+        Engine.Step(30 * 50);
+        Assert.False(GTAQuestSystem.inst.CurQuestInGame);
+        Assert.Equal(300, PlayerPrefs.GetInt("PlayerGold"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void Racing_WonWithoutFinishingTheQuest_StopsTheTimer()
     {
         // With needToFinish false, the race does not close the quest.
-        Build(CheckpointRace(needToFinish: false), Prefab("Quest2"));
-        var car = PlayerCar();
-        var quest = Accept();
-        quest.GetComponentInChildren<StartRacing>().SendMessage("OnTriggerStay", car);
-        Engine.Step(260);
+        var points = StartRace(out Collider car, needToFinish: false);
         // All three checkpoints are entered in order, which wins the race but leaves the quest
         // running.
-        foreach (var p in quest.GetComponentsInChildren<GetCheckPoint>()) p.SendMessage("OnTriggerEnter", car);
+        foreach (var p in points) p.SendMessage("OnTriggerEnter", car);
         Engine.Step(110 * 50);   // past the timer's 100 s
         Assert.True(GTAQuestSystem.inst.CurQuestInGame);   // the won race is not lost on time
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void RaceStartAndFinishPoints_RivalArrivesFirst_QuestFails()
-    {
-        // The registered Rival has no RCC_AICarController, yet the test reads one from the spawned
-        // copy, so the start point is expected to give it one.
+    // Builds and accepts a race against a rival car and enters its start point with the player's
+    // car, so that the rival is on its way. Returns the finish point that both cars head for.
+    Transform MeetRival(out Collider car)
+    {
+        // The registered Rival has no RCC_AICarController, yet one is read from the spawned copy
+        // below, so the start point is expected to give it one.
         Engine.RegisterPrefab("Rival", () => new GameObject("Rival", typeof(Rigidbody), typeof(BoxCollider), typeof(RCC_CarControllerV3)));
         Build(Prefab("Race", q =>
         {
@@ -139,7 +212,7 @@
             start.finish_point = finish.transform;
             start.enemieCarPref = ((GameObject)Resources.Load("Rival")).transform;
         }), Prefab("Quest2"));
-        var car = PlayerCar();
+        car = PlayerCar();
         var quest = Accept();
         // Entering the start point spawns the rival, which QuestRaceStartPoint exposes through its
         // static carEnemInst.
@@ -148,8 +221,33 @@
         // The rival's AI is aimed at the same Finish transform that was given to
         // start.finish_point.
         Assert.Equal(quest.transform.Find("Finish"), rival.GetComponent<RCC_AICarController>().target);
+        // Setting off decides nothing yet.
+        AssertStillRacing();
+        return quest.transform.Find("Finish");
+    }
+
+    [Fact]
+    public void RaceStartAndFinishPoints_PlayerArrivesFirst_CompletesQuest()
+    {
+        var finish = MeetRival(out Collider car);
+        // The player's collider reaches the finish while the rival is still on its way.
+        Assert.True(QuestRaceStartPoint.carEnemInst != null);
+        finish.SendMessage("OnTriggerEnter", car);
+        Engine.Step();
+        Assert.False(GTAQuestSystem.inst.CurQuestInGame);
+        // Being paid at all is what tells the win from a loss; the amount is left open.
+        Assert.True(PlayerPrefs.GetInt("PlayerGold") > 0);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void RaceStartAndFinishPoints_RivalArrivesFirst_QuestFails()
+    {
+        var finish = MeetRival(out _);
+        // The rival is kept in a local so that its removal can be checked afterwards.
+        var rival = QuestRaceStartPoint.carEnemInst;
         // The rival's collider, not the player's, reaches the finish first.
-        quest.transform.Find("Finish").SendMessage("OnTriggerEnter", rival.GetComponent<Collider>());
+        finish.SendMessage("OnTriggerEnter", rival.GetComponent<Collider>());
         Engine.Step();
         // Assert.True(rival == null) is used because a destroyed Unity object compares equal to
         // null only through Unity's overloaded == operator.
